Starting a level converts each of the six army slots into a troop number through a long chain of comparisons, and then unboxes the result without checking it. If a slot holds a code that the mapping does not cover, the unboxing throws while the boxes are still being sent. The level then never starts, and the cash is never handed over. Slot mapping and game start should be reworked so that the code-to-troop table can be read and checked at a glance. An unknown code should be reported and treated as an empty slot, so it does not break the start. Known codes must give exactly the same troop numbers as today.

Today Convert_Value is a chain of about thirty if/else branches. Each one compares valor against a single literal and assigns a boxed int to an object local, which stays null when nothing matches. The mapping is correct, but it is hard to check. To confirm that code 17 gives troop 14, or that no two codes collide, I have to read every branch. The pattern across the groups of three is not regular, so nothing in the layout helps me.

The second weakness is in Start_the_game. Each of the six slots repeats the same six lines. When the slot is not -1, the code casts the result of Convert_Value with (int) and sends it to the matching setbox handler. The doc comment on Convert_Value already warns that unboxing null fails, and that is what would happen. In C#, unboxing a null object throws a NullReferenceException. So if count_3 held some unexpected value such as 25, setbox1 and setbox2 would already have run, and then the method would stop on the third slot. Everything after that point would never run: the remaining setbox messages, hiding menu_fundo, LevelCash, and LetsStartGame. The player would be left on the selection screen with half-filled boxes. The start is also triggered from the GUI code with GAME_LEVEL, so a bad slot stops it on the spot.

My aim is for the mapping to read as a table, and for the start to handle every slot the same way, with one safe path for codes it does not recognise.

For the table I use two static readonly int arrays. The first holds codes 1 to 24 in code order, so the troop for code n sits at index n minus 1. I lay it out in rows of three to match the groups the old chain had. The second holds the five special codes from 70 to 74, indexed from a named starting code. Neither a Dictionary nor a switch would be any better here. The codes are dense in two runs, so arrays indexed by offset are the smallest and clearest form, and bounds checks against the array lengths replace the thirty comparisons. I keep the arrays static because the mapping does not depend on any instance state.

Convert_Value keeps its public signature and its contract. It still returns an object that is a boxed int for a mapped code and null for anything else. Other parts of SelectArmy may well call it directly and unbox the result, and I do not want to change what they get. Only its body changes. I update its doc comment to say that the values now come from the two tables, and to point to the new safe lookup.

For the unsafe unboxing, I add one method that turns a slot value into the number to send. An empty slot (-1) gives -1, as before. A mapped code gives its troop number. An unmapped code gives -1 and writes a warning through Debug.LogWarning that includes the offending value. The Debug class is already in use in this method for the loading messages. I return -1 because the setbox handlers already accept it as the empty-slot value. That lets the level start with the bad slot empty instead of not starting at all. The warning keeps the fault from being silent.

A different route suggests itself from the code: add a null check inside each of the six existing blocks. That would fix the crash, but it would leave six copies of the same logic, and each copy would need the fallback written again. I would rather put the slot values in a local array and loop over it. Each iteration sends "setbox" plus the slot number, so the handler names stay setbox1 to setbox6 and the messages go out in the same order as today.

The order matters for one reason. The existing comment notes that SendMessage runs its receivers immediately, so all six setbox handlers have run before LevelCash and LetsStartGame. That stays true, because the loop finishes before the lines that hide menu_fundo and send the cash. The comment about empty slots at the top of the method needs rewording. It now has to say that both empty and unmapped codes go out as -1.

Here are two examples. Take count_1 = 7. Today the chain reaches the valor == 7 branch, returns boxed 16, and setbox1 receives 16. With the tables, 7 lies between 1 and 24, index 6 of the first array holds 16, and setbox1 receives 16 again. Take count_5 = 72. Today that branch gives 10. With the tables, 72 minus 70 is index 2 of the special array, which holds 10, so the result is the same. Now take count_2 = 25. Today Convert_Value returns null and the cast throws, so setbox1 has run but nothing after it does. With the new code, Convert_Value still returns null, and the slot lookup logs the warning and returns -1. setbox2 receives -1, the remaining boxes are sent, and the level starts.

I need to check the edges carefully. Code 0 and the codes from 25 to 69 fall outside both ranges and return null, as they do today. The upper bound of the first range is inclusive at the array length, which is 24. The special range is exclusive at 70 plus 5, so 74 is in and 75 is out. Negative values other than -1 fail the first check, because it needs valor to be at least 1, so they also return null. I must type out the table carefully, since one misplaced number would move a troop without any error. I rebuild it by walking the old chain in code order: 3, 5, 6, 2, 1, 4, 16, 18, 17, 19, 23, 24, 25, 26, 27, 28, 14, 15, 11, 12, 13, 20, 21, 22, and then 0, 8, 10, 9, 7 for codes 70 to 74.

The local troop_number in Start_the_game is no longer needed, so it goes. The count fields are read only once, into the local array, and nothing writes to them during the call. The rest of the method does not change, and neither do setGray, setColor, KnightMove or SetEcra_Zero. The class is created by the level setup code as a component and fetched by tag in the shop helpers, and none of that depends on the members I touch.

A test should pin every one of the twenty-nine mapped codes to its troop number through Convert_Value, and compare them against the list above. It should check that 0, 25, 69, 75 and -2 give null. For the slot lookup it should check that -1 gives -1, that a mapped code gives the same number as Convert_Value, and that an unmapped code gives -1 without throwing. A test of the start itself would set one slot to an unmapped code and check two things: that all six setbox messages still go out in order with -1 for that slot, and that LetsStartGame is reached.

@@ -2,133 +2,50 @@
 
 public partial class SelectArmy : MonoBehaviour {
 	
+	// Troop numbers for slot codes 1 to 24, in code order (index = code - 1).
+	static readonly int[] slot_troops = {
+		3, 5, 6,
+		2, 1, 4,
+		16, 18, 17,
+		19, 23, 24,
+		25, 26, 27,
+		28, 14, 15,
+		11, 12, 13,
+		20, 21, 22
+	};
+	
+	// Troop numbers for slot codes 70 to 74 (index = code - first_special_code).
+	static readonly int[] special_troops = { 0, 8, 10, 9, 7 };
+	
+	const int first_special_code = 70;
+	
 	/// <summary>
 	/// Maps a slot code (1–24 and 70–74, the same codes Render_count1 draws) to the troop number
-	/// sent to the setbox handlers. For example, 7 gives 16 and 70 gives 0. Any other value returns
-	/// null, so callers that unbox with (int) must pass only mapped codes.
+	/// sent to the setbox handlers, read from slot_troops and special_troops. For example, 7 gives 16
+	/// and 70 gives 0. Any other value returns null, so callers that unbox with (int) must pass only
+	/// mapped codes; Troop_For_Slot does that check and gives -1 instead.
 	/// </summary>
 	public object Convert_Value(int valor)
 	{
-		object troop_number = null;
+		if(valor >= 1 && valor <= slot_troops.Length)
+			return slot_troops[valor - 1];
 		
-		if(valor == 1)
-			troop_number = 3;
-		else if(valor == 2)
-			troop_number = 5;
-		else if(valor == 3)
-			troop_number = 6;
+		if(valor >= first_special_code && valor < first_special_code + special_troops.Length)
+			return special_troops[valor - first_special_code];
 		
-		else if(valor == 4)
-			troop_number = 2;
-		else if(valor == 5)
-			troop_number = 1;
-		else if(valor == 6)
-			troop_number = 4;
-		
-		else if(valor == 7)
-			troop_number = 16;
-		else if(valor == 8)
-			troop_number = 18;
-		else if(valor == 9)
-			troop_number = 17;
-		
-		else if(valor == 10)
-			troop_number = 19;
-		else if(valor == 11)
-			troop_number = 23;
-		else if(valor == 12)
-			troop_number = 24;
-		
-		else if(valor == 13)
-			troop_number = 25;
-		else if(valor == 14)
-			troop_number = 26;
-		else if(valor == 15)
-			troop_number = 27;
-		
-		else if(valor == 16)
-			troop_number = 28;
-		else if(valor == 17)
-			troop_number = 14;
-		else if(valor == 18)
-			troop_number = 15;
-		
-		else if(valor == 19)
-			troop_number = 11;
-		else if(valor == 20)
-			troop_number = 12;
-		else if(valor == 21)
-			troop_number = 13;
-		
-		else if(valor == 22)
-			troop_number = 20;
-		else if(valor == 23)
-			troop_number = 21;
-		else if(valor == 24)
-			troop_number = 22;
-		
-		else if(valor == 70)
-			troop_number = 0;
-		else if(valor == 71)
-			troop_number = 8;
-		else if(valor == 72)
-			troop_number = 10;
-		else if(valor == 73)
-			troop_number = 9;
-		else if(valor == 74)
-			troop_number = 7;
-		
-		return troop_number;
+		return null;
 		
 	}
 	
 	public void Start_the_game (int levelNum)
 	{
 	
-		// A slot of -1 is empty and is passed on as -1 without conversion.
-		int troop_number = 0;
+		// Slots are sent in order, setbox1 to setbox6. An empty slot (-1) and a code that
+		// Convert_Value does not map are both passed on as -1.
+		int[] slots = { count_1, count_2, count_3, count_4, count_5, count_6 };
 		
-		if(count_1 != -1){
-			troop_number = (int)Convert_Value(count_1);
-			gameObject.SendMessage("setbox1",troop_number);
-		}
-		else
-			gameObject.SendMessage("setbox1",-1);
-		
-		if(count_2 != -1){
-			troop_number = (int)Convert_Value(count_2);
-			gameObject.SendMessage("setbox2",troop_number);
-		}
-		else
-			gameObject.SendMessage("setbox2",-1);
-		
-		if(count_3 != -1){
-			troop_number = (int)Convert_Value(count_3);
-			gameObject.SendMessage("setbox3",troop_number);
-		}
-		else
-			gameObject.SendMessage("setbox3",-1);
-		
-		if(count_4 != -1){
-			troop_number = (int)Convert_Value(count_4);
-			gameObject.SendMessage("setbox4",troop_number);
-		}
-		else
-			gameObject.SendMessage("setbox4",-1);
-		
-		if(count_5 != -1){
-			troop_number = (int)Convert_Value(count_5);
-			gameObject.SendMessage("setbox5",troop_number);
-		}
-		else
-			gameObject.SendMessage("setbox5",-1);
-		
-		if(count_6 != -1){
-			troop_number = (int)Convert_Value(count_6);
-			gameObject.SendMessage("setbox6",troop_number);
-		}
-		else
-			gameObject.SendMessage("setbox6",-1);
+		for(int i = 0; i < slots.Length; i++)
+			gameObject.SendMessage("setbox" + (i + 1), Troop_For_Slot(slots[i]));
 		
 		menu_fundo.renderer.enabled = false;
 		
@@ -144,6 +61,26 @@
 		
 		can_render_cursor = 0;
 		
+	}
+	
+	/// <summary>
+	/// Troop number to send for one army slot. An empty slot (-1) gives -1, and so does a code
+	/// that Convert_Value does not map, so a bad slot starts the level empty instead of stopping
+	/// the game start.
+	/// </summary>
+	public int Troop_For_Slot(int valor)
+	{
+		if(valor == -1)
+			return -1;
+		
+		object troop_number = Convert_Value(valor);
+		
+		if(troop_number == null){
+			Debug.LogWarning("Unknown army slot code: " + valor);
+			return -1;
+		}
+		
+		return (int)troop_number;
 	}
 	
 	/// <summary>
